The example writes two files, an unsigned copy and a signed copy, but only the unsigned one is ever opened again. Nothing shows that the signed copy is a readable document that still has its pages, its text and the check box's state. The example should read both saved files back and report what each contains, and it should give the size of each file. The print demonstration should still run once, on the unsigned copy. The console output then shows both results, and anyone running the example can compare the two copies at a glance.

Right now the program builds one document and writes it twice. The first write is a plain save to `file`. The second is a signed write to a path built inline as `Path.Combine(output, "signed.pdf")`. The read-back section then opens only `file`. It lists each page's size and each `TextFragment`, prints whether the "agree" field is checked, and prints the document to the stand-in printer. The signed copy is produced and never examined again. For an example whose header promises that it "saves and signs it, opens it again, reads it", that leaves a gap. Signing is the step most likely to rewrite the file structure, yet it is the one whose result nobody looks at.

The cause is plain. The read-back code is written inline for a single path, and the signed path is never stored in a variable. To reuse the reading logic for a second file, the code either has to be duplicated or moved into something that takes the path as a parameter.

I will turn the read-back block into a local function, `Report`, that takes the path and a flag that decides whether to print. Top-level statements allow local functions, and they can be called before the point where they are declared. So the main flow stays short: save, sign, report on both files, then print where the output went. I prefer this to copying the block a second time. A copy would double the page and fragment loop and the field check, and the two versions could drift apart. I also prefer it to a loop over an array of paths, because the print step has to happen for only one of the files. Printing both would write `print.txt` twice, and the second run would overwrite the first, so the console would show the same printed text twice. A boolean parameter keeps that choice visible at the call sites: `Report(file, true)` and `Report(signedFile, false)`.

To make the signed path reusable, I store it next to `file` as `signedFile` and pass that variable to `File.Create` at the signing step. The file name stays "signed.pdf", so the output directory contents are unchanged. Inside `Report`, the first line prints the file name and its length from `FileInfo`. That gives a quick visible difference between the two copies, since the signed one should carry extra signature data. The rest of the body is the existing read-back code, with `file` replaced by the parameter. When the flag is false it returns before the print step. The local variable `print` keeps its name, so the print step reads as before, and the parameter is therefore called `printCopy`.

The header comment describes the program as opening "it" again. I will reword it to say both copies are opened again. The comment above the read-back also needs to say that both files are checked and only the unsigned one is printed.

The order of console output changes in one respect. Today the sequence is the found-text line, the unsigned copy's pages and fragments, the check box line, the printed text, and "Written to ...". Under the new code, the unsigned copy's report starts with a line such as "example.pdf: N bytes", and its printed text follows straight after its check box line. Then comes "signed.pdf: M bytes" with that copy's pages, fragments and check box line, and "Written to ..." still comes last. Take a normal run as the example. The current output has exactly one "Check box "agree" is checked: True" line. The new output has two such lines, one per file, each after that file's size line. The page lines appear twice as well: an A4 page and a Letter page for each copy.

There are a few edge cases. `Report` disposes its stream and document through the same nested `using` statements as before, so each file is closed before the next is opened. The program overwrites both files on each run, so `FileInfo(path).Length` always reads a file written by this run. If the signed copy somehow failed to open, `PdfDocument(stream)` would throw during the second report. That happens after the unsigned copy has been reported and printed. For an example this is a fair outcome, because it surfaces the problem instead of hiding it.

A check of this example should confirm three things. Both size lines appear. The check box line appears once per file and says True each time. The printed text appears exactly once, right after the unsigned copy's report.

@@ -1,5 +1,5 @@
 // The library's start: builds a document with text and a form field, finds text in it, saves and signs it, opens
-// it again, reads it, and prints it on the stand-in printer.
+// both saved copies again, reads them, and prints the unsigned one on the stand-in printer.
 using System;
 using System.Drawing;
 using System.IO;
@@ -15,6 +15,7 @@
 // it and overwrite its files.
 string output = Directory.CreateDirectory("example-out").FullName;
 string file = Path.Combine(output, "example.pdf");
+string signedFile = Path.Combine(output, "signed.pdf");
 
 using(var document = new PdfDocument()) {
     Page page = document.Pages.Add(DXPaperKind.A4);
@@ -42,26 +43,35 @@
     // A self-signed certificate valid for one day is enough to sign the example.
     using var key = RSA.Create(2048);
     using X509Certificate2 certificate = new CertificateRequest("CN=Example", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
-    using(FileStream stream = File.Create(Path.Combine(output, "signed.pdf")))
+    using(FileStream stream = File.Create(signedFile))
         document.Sign(stream, new SignatureOptions { Certificate = certificate, Reason = "Example" });
 }
 
-// Reading the saved file again shows what survived saving: the pages, the text fragments and the
-// field's state.
-using(FileStream stream = File.OpenRead(file))
-using(var document = new PdfDocument(stream)) {
-    foreach(Page page in document.Pages) {
-        Console.WriteLine($"Page {page.Width} x {page.Height}");
-        foreach(PageFragment fragment in page.Elements)
-            if(fragment is TextFragment text)
-                Console.WriteLine($"Text \"{text.Text}\" at {text.Location} in {text.Font.Name} {text.Font.Size}");
+// Reading each saved file again shows what survived saving: the pages, the text fragments and the
+// field's state. The signed copy is checked the same way, since signing writes the document a
+// second time; only the unsigned copy is printed.
+Report(file, true);
+Report(signedFile, false);
+Console.WriteLine($"Written to {output}");
+
+void Report(string path, bool printCopy) {
+    Console.WriteLine($"{Path.GetFileName(path)}: {new FileInfo(path).Length} bytes");
+    using(FileStream stream = File.OpenRead(path))
+    using(var document = new PdfDocument(stream)) {
+        foreach(Page page in document.Pages) {
+            Console.WriteLine($"Page {page.Width} x {page.Height}");
+            foreach(PageFragment fragment in page.Elements)
+                if(fragment is TextFragment text)
+                    Console.WriteLine($"Text \"{text.Text}\" at {text.Location} in {text.Font.Name} {text.Font.Size}");
+        }
+        Console.WriteLine($"Check box \"agree\" is checked: {((CheckBoxField)document.Fields["agree"]).Checked}");
+        if(!printCopy)
+            return;
+
+        // The print output goes to this file, which is then read back and written to the console.
+        var print = new PrintOptions();
+        print.PrinterSettings.PrintFileName = Path.Combine(output, "print.txt");
+        document.Print(print);
+        Console.Write(File.ReadAllText(print.PrinterSettings.PrintFileName));
     }
-    Console.WriteLine($"Check box \"agree\" is checked: {((CheckBoxField)document.Fields["agree"]).Checked}");
-
-    // The print output goes to this file, which is then read back and written to the console.
-    var print = new PrintOptions();
-    print.PrinterSettings.PrintFileName = Path.Combine(output, "print.txt");
-    document.Print(print);
-    Console.Write(File.ReadAllText(print.PrinterSettings.PrintFileName));
 }
-Console.WriteLine($"Written to {output}");
